The lookup helper on parsed model nodes can only find an element by name, optionally with its parent's name. It cannot tell overloads apart, such as two constructors of one class, so tests fall back on hand-written `First` or `Single` queries over the descendants. Please make it possible to find an element by the same label that dependencies are printed with, for example "Circle..ctor(double):void". Any failed lookup, including a dependency whose target id cannot be resolved, should also explain itself. It should say what was sought, how many elements matched, and which labels matched or came close. Today it only gives the bare LINQ "sequence contains…" error.

`Find` filters `Descendants` by the "Name" field, optionally also by the parent's "Name", and calls `Single`. That is enough for members with unique names. Overloads share a name, though, and a method's signature only shows up in `Label`, which appends `this["Type"]` for a "Method". So `Find(".ctor")` cannot pick one constructor of several. The tests already work around this with `Descendants.First(node => node["Name"] == ".ctor")`, or with `Single` plus an extra condition on "StatementCount". Those queries say nothing about which element they mean.

The natural key is `Label`. It already exists, it is exactly what `Dependencies` prints ("Call Circle..ctor(double):void 21"), and it qualifies a member by its enclosing types. A lookup by label therefore lets a test name an element with the same text it asserts on. I add `FindLabel(string label)` next to `Find` and leave `Find`'s signature alone. I considered giving `Find` an extra optional signature argument, but the label already encodes the nesting and the signature together. A second way to write the same thing would only drift from what dependencies print.

The other weakness is the failure text. `Single` throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That does not say what was looked for or what was there. `Target` has the same problem when a dependency id resolves to nothing. All three lookups therefore go through one private helper, `Only`. It takes the materialised matches, a short description of what was sought, and a function that yields near candidates. With exactly one match it returns that match. Otherwise it throws InvalidOperationException, the same type `Single` throws, with the text "Expected one descendant with {sought}, found {count}". When several nodes matched, it appends their labels. When none matched, it appends the labels of the candidates, if there are any. Because the exception type stays the same, existing tests and every successful `Find` call behave exactly as before. Only the message of a failing lookup changes.

For `Find`, the candidates on a miss are all descendants with that name, ignoring the parent filter. A wrong parent name then shows where the name really lives. For `FindLabel`, the candidates are the descendants whose label starts with the part of the requested label before its first '('. For a method, that lists every overload. For a label without a bracket, the whole label is the prefix, so slightly longer names sharing it appear too, which is acceptable as a hint. `Target` has no sensible neighbours for an id, so its candidate function is `Enumerable.Empty<ModelNode>` and the message just reports the count.

Take a model with two constructors of Circle. Today `Find(".ctor")` throws "Sequence contains more than one matching element". With the new helper it throws "Expected one descendant with name .ctor, found 2; matches: " followed by both constructor labels, for example "Circle..ctor():void, Circle..ctor(double):void" in document order. `FindLabel("Circle..ctor(double):void")` returns the one-argument constructor. `FindLabel("Circle..ctor(int):void")` fails with "found 0; candidates: " and the two real constructor labels, because both start with the stem "Circle..ctor".

Edge cases need care. `Label` recurses through `Parent.Label` only while the parent has an "Id", so it ends at the first ancestor without one. The model root probably has no "Id", and `Descendants` never yields the root itself, so computing `Label` on every descendant should be safe. The root case still has to be checked against real model output. A node whose "Name" is null gives a label with no name part between its enclosing types and any type text, which cannot equal a normal label, so it is simply never matched. Computing labels for the whole tree on each call is quadratic in depth at worst, which does not matter for test models.

The `Label` summary gains a sentence saying `FindLabel` looks elements up by it, so the two stay documented together. The `Find` summary still holds. A test should pin down three things: `FindLabel` on an overloaded constructor returns the node whose "Type" is the requested signature, a miss names the overloads in the message, and `Find` on an ambiguous name reports both labels.

@@ -45,12 +45,26 @@
     /// <summary>The single descendant with this name, or with this name and parent name.</summary>
     public ModelNode Find(string name, string parentName = null)
     {
-        return Descendants.Single(node => node["Name"] == name && (parentName == null || node.Parent["Name"] == parentName));
+        var matches = Descendants.Where(node => node["Name"] == name && (parentName == null || node.Parent["Name"] == parentName)).ToList();
+        return Only(matches, parentName == null ? $"name {name}" : $"name {name} in {parentName}",
+            () => Descendants.Where(node => node["Name"] == name));
+    }
+
+    /// <summary>
+    /// The single descendant with this label, as in "Circle..ctor(double):void"; tells apart overloads
+    /// and same-named members that Find cannot.
+    /// </summary>
+    public ModelNode FindLabel(string label)
+    {
+        var matches = Descendants.Where(node => node.Label == label).ToList();
+        var bracket = label.IndexOf('(');
+        var stem = bracket < 0 ? label : label[..bracket];
+        return Only(matches, $"label {label}", () => Descendants.Where(node => node.Label.StartsWith(stem, StringComparison.Ordinal)));
     }
 
     /// <summary>
     /// Names the element within its enclosing types; a method adds its signature, as in
-    /// "Circle..ctor(double):void".
+    /// "Circle..ctor(double):void". FindLabel looks an element up by it.
     /// </summary>
     public string Label => (Parent["Id"] != null ? Parent.Label + "." : "") + this["Name"] + (ClassName == "Method" ? this["Type"] : "");
 
@@ -66,6 +80,25 @@
 
     public static ModelNode Target(ModelNode root, int id)
     {
-        return root.Descendants.Single(node => node["Id"] == id.ToString());
+        return Only(root.Descendants.Where(node => node["Id"] == id.ToString()).ToList(), $"Id {id}", Enumerable.Empty<ModelNode>);
+    }
+
+    /// <summary>
+    /// The one node of the matches; otherwise fails naming what was sought and the labels of the
+    /// matches, or of the candidates when nothing matched.
+    /// </summary>
+    private static ModelNode Only(List<ModelNode> matches, string sought, Func<IEnumerable<ModelNode>> candidates)
+    {
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        var shown = matches.Count > 1 ? matches : candidates().ToList();
+        var message = $"Expected one descendant with {sought}, found {matches.Count}";
+        if (shown.Count > 0)
+        {
+            message += (matches.Count > 1 ? "; matches: " : "; candidates: ") + string.Join(", ", shown.Select(node => node.Label));
+        }
+        throw new InvalidOperationException(message);
     }
 }
